Once the pollution meter fills and the round is over, the scene keeps counting play time and can still award the Survivor achievement while the stats dialog loads. After that it asks to load the menu on every frame until it leaves. The round's clock should stop at game over, and the menu should be requested once.

PollutionMeterFull sets _GameOver, reads SaveData.Instance.CurrentGameTime for the stats dialog and saves the score. Update, however, only stops when both _GameOver and _StatsShown are true. In the frames between game over and the dialog's LoadComplete event, it still advances _AchievementTimer, can award AchievementNames.Survivor, and calls SaveData.Instance.AddTime(dt) for a round that has ended.

Take a round that ends at 59.9 seconds of play, with a dialog that needs 0.2 seconds to load. Today _AchievementTimer crosses 60 during that load, so Survivor is awarded even though the player lost before the minute. The saved game time also grows past the value already shown in the dialog. With the guard, the timer stays at 59.9, Survivor is not awarded, and the stored time matches the dialog.

The second problem starts once _StatsShown is set. Every Update then calls MFLoadingScene.Load for a new MenuScene and returns, and nothing clears the condition. Until the manager removes this scene, which probably takes at least a frame or more while the loading scene fades in, each frame queues another menu load. I only want one request per round.

I keep the existing two-flag condition and add a private _MenuRequested flag. The menu load happens only the first time that condition holds, and every later frame just returns. I prefer this to clearing _StatsShown, because the dialog's event handler sets that flag and may fire again. A separate flag states the intent plainly.

For the clock, I return from Update after the multiplier countdown when _GameOver is set. The bubbles, fish, physics and score display still update while the dialog loads, so the screen does not freeze. Only the achievement timer and AddTime stop. Stopping all updates would be a bigger visual change than the bug calls for. The comment above the menu branch needs to say the load now happens once.

A test should cover three cases. Ending a round at 59.9 seconds and updating for a further second must not award Survivor or change CurrentGameTime. Several Updates after _StatsShown must issue exactly one menu load. Rounds that never end must award Survivor at 60 seconds as before.

@@ -396,11 +396,16 @@
         {
             base.Update(dt);
 
-            // After game over the scene waits for the stats dialog's load event. It then loads the
-            // menu and returns, so no game parts update during the switch.
+            // After game over the scene waits for the stats dialog's load event. It then requests
+            // the menu once and returns, so no game parts update during the switch and later
+            // frames do not queue further menu loads.
             if (_GameOver && _StatsShown)
             {
-                MFLoadingScene.Load(Manager, true, "", "", true, 0.15f, new MenuScene(Manager));
+                if (!_MenuRequested)
+                {
+                    _MenuRequested = true;
+                    MFLoadingScene.Load(Manager, true, "", "", true, 0.15f, new MenuScene(Manager));
+                }
                 return;
             }
 
@@ -418,6 +423,11 @@
             if (_MultiplierTime > 0)
                 _MultiplierTime -= dt;
 
+            // Once the round is over its play time is final: the stats dialog already shows it,
+            // so neither the saved time nor the Survivor timer may advance.
+            if (_GameOver)
+                return;
+
             // Comparing the old and new timer catches the one frame that crosses 60 seconds. Going
             // from 59.98 to 60.01 awards the achievement, and the next frame starts at 60.01,
             // which is not below 60, so it is not awarded again.
@@ -470,6 +480,11 @@
         /// </summary>
         bool _StatsShown;
 
+        /// <summary>
+        /// Set when Update has asked for the menu after game over, so the load is requested once.
+        /// </summary>
+        bool _MenuRequested;
+
         float _AchievementTimer;
 
         /// <summary>
